The core tests exercise the device over TCP and UDP in only one case, the GSM config round trip. The device's error reply and the loading of a device configuration are checked over TCP alone, so a fault on the UDP side there goes unnoticed. The round trip also writes and reads at one and the same offset, so it passes even if the offset is ignored in both directions, and a failing check leaves the shared stand-in modified. Cover both transports in these cases, prove that the offset counts, and always restore the stand-in.

Only GsmConfigRoundTripOverTcpAndUdp takes a udp flag and picks device.Udp() or device.Tcp() from it. DeviceErrorReplyThrows builds its Commands on device.Tcp(), and LoadDeviceConfigReadsTheDevice builds its umsrDevice on device.Tcp(). Both depend on replies that travel over the transport: the first on an error code coming back and turning into an exception, the second on a whole configuration being read. If either went wrong over UDP alone, these tests would stay green.

The round trip has a quieter gap. It writes 1, 2, 3, 4, 5 at offset 32 and reads five bytes from offset 32. Suppose the offset were dropped on the way out and on the way in, so that both calls worked at position 0. The write puts the five bytes at 0, the read fetches them from 0, and the assertion holds. The test shows that a write and a read agree with each other, but not that either of them honours the offset.

A second, overlapping write closes that gap. After the first check I write 9, 8 at offset 33 and read five bytes from 32 again. With working offsets the result is 1, 9, 8, 4, 5. With offsets ignored on both sides the two bytes land at the start, the read gives 9, 8, 3, 4, 5, and the test fails. The same assertion also catches a short write that disturbs its neighbours, since 1 in front and 4, 5 behind must survive.

I considered simply moving the read to another offset, or adding more offsets as inline data. Neither is as good. A read elsewhere needs knowledge of what the stand-in holds there, which the test would have to hard-code, and a list of offsets that are each written and read symmetrically would keep passing under the fault described above. The overlap needs only bytes that the test has written itself. The existing assertion stays as the first step, so a plain failure to store data still shows up before the finer check.

The clean-up is the other weakness in that method. device.Reset() is its last statement, so when an assertion or a command throws, it is never reached. The stand-in comes from a collection fixture and is shared, so the written bytes would stay at offset 32 for whichever test runs next, and one failure could then cause another that is hard to explain. Putting the calls in a try block with the reset in finally restores the device on either outcome. A Dispose on the test class would also do it, but it would reset after every test, while of the tests I touch only this one writes to the stand-in's GSM config.

To get both transports into the other two tests I turn them into theories with the same false and true data that the round trip uses. The expectations do not change with the flag: the error test still wants the message "Fehler in der Commandverarbeitung: 2" and ComError set, and the load test still wants "Anlage" as the title and the same block count. That is the point, because the transport should make no difference to what a caller sees.

The choice between Udp() and Tcp() would then be written out in three places, so I put it into two small private helpers. OpenCommands returns a Commands on the requested transport. LoadDevice builds a umsrDevice, asserts that LoadDeviceConfig returns true and hands the device back. The assertion therefore still runs for every test that loads a device; it only sits in one place instead of two.

ShowingAToggleOutputLeavesItsInputAlone also loads a device before it swaps in its toggle block, so it goes through LoadDevice as well, with udp set to false. I keep it on TCP on purpose: it is about which value a designer item shows, and the transport only supplies the loaded device it works on. Running it twice would add time without adding a check.

One assumption still has to be checked by running the suite: that umsrDevice works with what device.Udp() supplies, and that the stand-in answers the file request and the full load over UDP as it does over TCP. Commands already accepts either, so this is probably so. If the UDP cases fail, that is a finding about the UDP path and not a reason to go back to TCP alone. The overlapping write similarly relies on the stand-in accepting a two-byte write at an odd offset, which a plain byte store should do.

@@ -12,33 +12,57 @@
     private readonly DeviceStandInFixture device;
     public CoreTests(DeviceStandInFixture device) { this.device = device; }
 
+    private Commands OpenCommands(bool udp) => new Commands(udp ? device.Udp() : device.Tcp());
+
+    private umsrDevice LoadDevice(bool udp)
+    {
+        var dev = new umsrDevice(udp ? device.Udp() : device.Tcp());
+        Assert.True(dev.LoadDeviceConfig());
+        return dev;
+    }
+
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void GsmConfigRoundTripOverTcpAndUdp(bool udp)
     {
-        var commands = new Commands(udp ? device.Udp() : device.Tcp());
+        var commands = OpenCommands(udp);
         var data = new byte[] { 1, 2, 3, 4, 5 };
-        // Writes 5 bytes at offset 32, which the next line reads back from the same offset.
-        commands.umsr_SystemSetGsmConfig(32, (uint)data.Length, data);
-        Assert.Equal(data, commands.umsr_SystemGetGsmConfig(32, 5));
-        device.Reset();
+        var patch = new byte[] { 9, 8 };
+        try
+        {
+            // Writes 5 bytes at offset 32, which the next line reads back from the same offset.
+            commands.umsr_SystemSetGsmConfig(32, (uint)data.Length, data);
+            Assert.Equal(data, commands.umsr_SystemGetGsmConfig(32, 5));
+            // The 2 bytes at offset 33 land inside those 5. If both directions ignored the offset,
+            // the first check would still pass, but this one would not.
+            commands.umsr_SystemSetGsmConfig(33, (uint)patch.Length, patch);
+            Assert.Equal(new byte[] { 1, 9, 8, 4, 5 }, commands.umsr_SystemGetGsmConfig(32, 5));
+        }
+        finally
+        {
+            // The stand-in is shared, so it is restored even when a check above fails.
+            device.Reset();
+        }
     }
 
-    [Fact]
-    public void DeviceErrorReplyThrows()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void DeviceErrorReplyThrows(bool udp)
     {
-        var commands = new Commands(device.Tcp());
+        var commands = OpenCommands(udp);
         var error = Assert.Throws<Exception>(() => commands.umsr_FileGetConfigFileData("missing.bin"));
         Assert.Equal("Fehler in der Commandverarbeitung: 2", error.Message);
         Assert.True(commands.ComError);
     }
 
-    [Fact]
-    public void LoadDeviceConfigReadsTheDevice()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void LoadDeviceConfigReadsTheDevice(bool udp)
     {
-        var dev = new umsrDevice(device.Tcp());
-        Assert.True(dev.LoadDeviceConfig());
+        var dev = LoadDevice(udp);
         Assert.Equal("Anlage", dev.config.System_Blatt0titel);
         // BlockList holds the real blocks and the intern blocks in one list.
         Assert.Equal(SampleDevice.RealBlocks + SampleDevice.InternBlocks, dev.BlockList.Count);
@@ -51,8 +75,7 @@
     [Fact]
     public void ShowingAToggleOutputLeavesItsInputAlone()
     {
-        var dev = new umsrDevice(device.Tcp());
-        Assert.True(dev.LoadDeviceConfig());
+        var dev = LoadDevice(udp: false);
         var toggle = new umsrBlock_Digitale_Grundfunktionen_Toggeln(dev, 7) { DigiStateOut = 1 };
         dev.BlockList[7] = toggle;
         // ValSel 0 makes the item show the output, so its text comes from DigiStateOut = 1. The
